The cells that depend on a piece's Shape, Depth and Tilt, can end up not matching that Shape in the debris pieces grid. When the grid opens, the last row is always left out, even if it holds a saved piece. When a piece is added, the delayed update goes to whichever row is last by the time it runs, which may be another piece's row, an empty row, or no row at all. Every piece should get the right state on opening and after being added, because crews rely on those cells to know which measurements to enter.

The grid has one handler that reacts to a change in the column bound to Shape. That branch is probably where the Depth and Tilt cells are switched on or off, given the two column name constants kept for them. Nobody edits a cell when the grid opens or when a piece is added, so the code calls the same handler itself in both situations, with a made-up cell position. The weakness is in how that position is chosen.

On opening, the loop runs while `i < RowCount - 1`, so the row at index `RowCount - 1` never gets a call. That is right only if the last row is a blank entry row. If the grid is shown without one, the last row is a real piece and is passed over. Nothing in the loop checks which of the two it is facing.

On adding, the callback uses `RowCount - 1` as the row of the new piece. This takes the opposite view, that the last row is the piece. The two assumptions can both hold only if a blank row is there at opening and turns into the piece itself on adding, with no further blank row after it by the time the callback runs. That is a lot to depend on, and neither place says so.

There is a second problem in the add path which does not depend on blank rows. The expression `RowCount - 1` sits inside the lambda, so it is evaluated when the callback runs and not when the piece arrives. The existing comment explains why the call has to be deferred, and I keep that. But between queuing and running, the grid can gain or lose rows, and the callback has no memory of which piece it was queued for.

Take a grid without a blank row that holds three pieces. `RowCount` is 3, so opening covers indexes 0 and 1 and misses index 2. With the new bound, the smaller of `Collection.Count` and `RowCount`, the limit is 3 and all three rows are covered. If the same grid does carry a blank row, `RowCount` is 4, the present loop covers 0 to 2, and the new limit is still 3, so that layout gets exactly the rows it gets today.

Now let two pieces be added to those three before either callback runs, again without a blank row. `RowCount` is 5 by then, so both callbacks pick index 4 and the piece at index 3 gets nothing. With lookup by piece, the first callback finds index 3 and the second finds index 4. A harsher case is one piece added to an empty grid and removed before the callback runs: `RowCount` is 0, the present code passes row -1 to the handler, and a lookup simply finds no piece and makes no call.

The obvious small fix is to turn `RowCount - 1` into `RowCount` in the loop. That would send the handler to a blank row whenever there is one, and it does nothing for the add path. Capturing the `index` argument of `OnItemAdded` is also tempting, but an index captured early goes stale when an earlier piece is deleted before the callback runs. Holding on to the piece and finding its position at the last moment covers both kinds of drift.

I want both paths to share one idea of which rows hold pieces, so I put the count in a private property and let the lookup use it as its bound. Taking the smaller of the two counts keeps the handler away from rows that the grid has not created yet as well as from a blank row. The property returns 0 when no collection is set, because the present loop does nothing on a grid with no rows and opening an unbound grid should stay harmless.

The lookup compares by reference. New pieces may well share a default identifier until they are saved, and if equality is built on the identifier, a normal equality search could return the wrong one of two fresh pieces. The callback can close over the very object handed to `OnItemAdded`, so reference identity is available and says precisely what I mean.

This does rest on grid rows following the order of `Collection`. I believe that is so, but if the base grid can sort its rows independently, the add lookup would have to go through the row's bound item, and that still has to be checked. I also expect the added piece to be in `Collection` by the time the deferred call runs. The opening pass is less sensitive, since it visits every piece row whatever their order.

I keep going through `OnCellValueChanged` with its base call, because other behaviour may hang on it. The visible consequence is that a last row holding a piece now gets that call on opening as the others do, while a blank last row no longer gets it after an add. The search for the Shape column is written out twice, and the property name three times, so I bring those together as well. The search still runs before anything is queued, so a grid with no such column queues no callback on add, and a grid with two such columns still throws at the same point.

Tests should pin down the opening pass with and without a blank row, checking that the last piece's Depth and Tilt match its Shape and that the blank row is left alone. For adding, I would queue two pieces before pumping messages and check both rows, then add one and delete it before pumping and check that nothing is thrown. Adding a piece and deleting an earlier one before the callback runs is worth a case too, because that is what separates a lookup by piece from a remembered index.

@@ -19,6 +19,7 @@
 
         private const string _COL_DEPTH_NAME = "Depth";
         private const string _COL_TILT_NAME = "Tilt";
+        private const string _PROP_SHAPE_NAME = "Shape";
 
         #endregion
 
@@ -30,12 +31,25 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        ///     Number of rows that hold a piece. The grid may show a blank entry row after the
+        ///     pieces, and that row is not counted.
+        /// </summary>
+        private int PieceRowCount
+        {
+            get { return Collection == null ? 0 : Math.Min(Collection.Count, RowCount); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         protected override void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             base.OnCellValueChanged(sender, e);
-            if (Columns[e.ColumnIndex].DataPropertyName == "Shape")
+            if (Columns[e.ColumnIndex].DataPropertyName == _PROP_SHAPE_NAME)
             {
                 // The cast assumes the Shape cell holds a string or null. Any other type would
                 // throw here.
@@ -69,12 +83,18 @@
             PlotMeasurement.CoarseWoodyDebrisPieces.Add(coarseWoodyDebrisPiece);
             base.OnItemAdded(index, coarseWoodyDebrisPiece);
 
-            // SingleOrDefault throws if more than one column is bound to Shape.
-            var col = Columns.Cast<DataGridViewColumn>().SingleOrDefault(c => c.DataPropertyName == "Shape");
+            var col = FindShapeColumn();
             if (col != null)
             {
                 //Have to do this async to avoid a null pointer exception due to System.Windows.Forms.WIN32 window being 0. This is a workaround that seems to work well.
-                BeginInvoke(new Action(() => OnCellValueChanged(this, new DataGridViewCellEventArgs(col.Index, RowCount - 1))));
+                BeginInvoke(new Action(() =>
+                {
+                    // Rows can come and go before this runs, so the piece's row is looked up now
+                    // instead of being taken to be the last one.
+                    var rowIndex = FindPieceRow(coarseWoodyDebrisPiece);
+                    if (rowIndex >= 0)
+                        OnCellValueChanged(this, new DataGridViewCellEventArgs(col.Index, rowIndex));
+                }));
             }
         }
 
@@ -103,13 +123,41 @@
             base.OnLoad();
             BeginInvoke((Action)(() =>
             {
-                var col = Columns.Cast<DataGridViewColumn>().SingleOrDefault(c => c.DataPropertyName == "Shape");
+                var col = FindShapeColumn();
                 if (col != null)
-                    for (int i = 0; i < RowCount - 1; i++)
+                    for (int i = 0; i < PieceRowCount; i++)
                         OnCellValueChanged(this, new DataGridViewCellEventArgs(col.Index, i));
             }));
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Finds the column bound to Shape, or null when the grid has none.
+        /// </summary>
+        private DataGridViewColumn FindShapeColumn()
+        {
+            // SingleOrDefault throws if more than one column is bound to Shape.
+            return Columns.Cast<DataGridViewColumn>().SingleOrDefault(c => c.DataPropertyName == _PROP_SHAPE_NAME);
+        }
+
+        /// <summary>
+        ///     Finds the row that holds the given piece, or -1 when it is no longer in the grid.
+        ///     Rows are taken to follow the order of the collection.
+        /// </summary>
+        private int FindPieceRow(CoarseWoodyDebrisPiece coarseWoodyDebrisPiece)
+        {
+            for (int i = 0; i < PieceRowCount; i++)
+            {
+                // Compared by reference, so that two unsaved pieces are never mixed up.
+                if (ReferenceEquals(Collection[i], coarseWoodyDebrisPiece))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
